The marshaller's tag table holds request and response messages next to plain nested elements, and nothing says which response belongs to which request. A caller who wants to check that a reply fits what was sent has to build that knowledge from the raw tag strings.

Callers should be able to ask whether a tag is a request, which response tag answers it, and whether a given response is an acceptable answer, with the error response accepted for any request. Asking for the answer to something that is not a request should be rejected as a bad argument. Marshalling itself must not change.

The tag table is a flat array of strings. Its comment already says that it mixes message-level tags, such as the Request and Response pairs, with nested element tags such as ID and CGPAddress. That pairing is real knowledge about the protocol, but it exists only as a remark. The code offers the array through getXmlTags and nothing that tells the two kinds apart or links one message to another.

Take RequestAccountInfo, which stands at position 12. Its response stands at position 10, with the nested AccountInfo between them. RequestUserInfo is at 16 and its response at 14. At the end of the table, ResponseProtocolInfo is at 81 and RequestProtocolInfo at 82, directly next to each other. So the distance between partners varies, and a caller cannot get from one to the other by position. The only dependable link is the shared remainder of the name after the prefix.

Because the link is in the names, I want to derive the pairs from the table and not write a second list of them. A hand-written map would repeat every message name, and the trailing numbers show how much upkeep the table already asks for when an entry is inserted. With derivation, adding a request and its response to the table is enough for the new questions to cover them. The price is that the prefix becomes a rule, so the table comment has to state it: only a message-level tag may start with Request.

PairMessages does the derivation. For each tag that starts with the request prefix it takes the rest of the name, puts the response prefix in front, and records the pair if that response is also in the table. For RequestAccountInfo the rest is AccountInfo, the candidate is ResponseAccountInfo, and the table contains it. AccountInfo itself lacks the prefix and is passed over. The prefix test and the dictionary both use ordinal comparison, since these are protocol names and must not depend on the culture of the machine.

There is a choice about a request that has no response in the table. Throwing would be strict, but this runs while the type's static fields are being set, so one bad entry would stop every marshaller from being created, including for callers who never ask about pairs. That is too much damage for a lookup aid. I leave such a request out of the pairs, which means it is not treated as a request, and I say so in the table comment. A test is the better place to catch the slip.

Order of initialisation matters here. Static field initialisers run in the order they are written, so the pairs must be declared below XmlTag. Above it, PairMessages would receive null and fail on the loop. Nothing in the language warns about that, so the field carries a short comment. The prefixes and the error tag are constants, which are safe to use at any point in that sequence.

The error response needs its own rule. ResponseError sits at position 13, right after the account messages, and is probably the general failure reply that can come back for any request. Prefix pairing never reaches it unless a RequestError exists. I give the name a constant and use that constant in the table as well, so the table entry and the rule cannot drift apart. The string in the array stays "ResponseError" at the same position, so what the base class receives does not change.

For callers I add three static methods. IsRequestTag says whether a tag is a request with a known response. GetResponseTag returns the partner tag. IsAnswerTo takes a response tag and a request tag and says whether the first is acceptable for the second. They are static because the answer depends only on the shared table and not on the send version, which this class merely passes to the base. A caller therefore needs no marshaller instance to ask.

Under the present lines, a caller holding "RequestAccountInfo" gets the whole array from getXmlTags and has to do the rest alone. With the new methods, GetResponseTag("RequestAccountInfo") returns "ResponseAccountInfo". IsAnswerTo("ResponseUserInfo", "RequestAccountInfo") is false, because the expected tag is the account one. IsAnswerTo("ResponseError", "RequestAccountInfo") is true.

When the argument is not a request, for example "AccountInfo" or a misspelled name, GetResponseTag throws an ArgumentException that carries the tag. IsAnswerTo goes through GetResponseTag first, so it throws in the same case, even when the response given is ResponseError. I prefer that to a quiet false: a false would read as "the server sent the wrong reply", when the real mistake is in the caller's own request name. A caller who is unsure can ask IsRequestTag beforehand and receive a plain boolean.

One existing hazard touches this. getXmlTags hands out the shared array itself, and its comment warns that a write into it changes the table for every instance. The pairs are computed once, together with the other static fields, so a later write would not reach them. I do not want to return a copy here, since that would alter what the override gives the base class. I extend the comment so that the difference between the array and the pairs is stated.

Sharing the dictionary is safe. It is filled inside PairMessages, assigned to a readonly field, and only read after that, so concurrent readers need no lock. This matters because the resources logic keeps one static marshaller for its lifetime, and requests there may well overlap. The building cost is a single pass with an inner search through a table whose last position is 82, paid once per process, so I see no reason for a cleverer structure.

Existing callers keep what they have. The binder uses the class as a type argument, and other code constructs it either with two version numbers or with none. Neither constructor changes, nor do the three overrides, and the new members are additions. The only new imports are System for the exception and the string comparison, and System.Collections.Generic for the dictionary.

Tests should pin the examples above, plus the rejection of a nested tag and of an unknown name. The most valuable one walks getXmlTags and asserts that every tag starting with Request is accepted by IsRequestTag, and that its partner is in the same array. That check catches a request added without its response, which the code deliberately tolerates at run time. I would also assert that position 13 still reads "ResponseError", since that entry now comes from a constant.

@@ -2,8 +2,11 @@
  * Supplies the NFuse-specific settings for the inherited XmlMarshall: the DTD file name, the root
  * document name and the table of element tags. The marshalling logic lives in the base class, and
  * these values reach it only through the three overrides. Beyond what the constructors hand to the
- * base, this class keeps only static, shared data.
+ * base, this class keeps only static, shared data. From the table it also works out which response
+ * answers which request, and callers can ask about that through the static methods.
  */
+using System;
+using System.Collections.Generic;
 using Obrotro.DeliveryServices.Diagnostics;
 using com.obrotro.xml.rt;
 
@@ -15,10 +18,24 @@
         private static readonly string DocumentName = "NFuseProtocol";
 
         /// <summary>
+        /// The prefixes that mark the message-level tags. A request and its response share the
+        /// rest of the name.
+        /// </summary>
+        private const string RequestPrefix = "Request";
+        private const string ResponsePrefix = "Response";
+
+        /// <summary>
+        /// The response that is accepted as an answer to any request.
+        /// </summary>
+        private const string ErrorResponseTag = "ResponseError";
+
+        /// <summary>
         /// The trailing numbers record each tag's position, from 0 to 82. Inserting or removing an
         /// entry shifts every later position, so the numbers must then be renumbered. The table
         /// mixes message-level tags, such as the Request and Response pairs, with nested element
-        /// tags such as ID and CGPAddress.
+        /// tags such as ID and CGPAddress. Only a message-level tag may start with Request: the
+        /// pairs are found by that prefix, and a request whose response is missing from the table
+        /// is not treated as a request.
         /// </summary>
         private static readonly string[] XmlTag = {
 			"ResponseSubscriptionStatus", // 0
@@ -34,7 +51,7 @@
 			"ResponseAccountInfo", // 10
 			"AccountInfo", // 11
 			"RequestAccountInfo", // 12
-			"ResponseError", // 13
+			ErrorResponseTag, // 13
 			"ResponseUserInfo", // 14
 			"UserIdentityInfo", // 15
 			"RequestUserInfo", // 16
@@ -107,6 +124,30 @@
         };
 
         /// <summary>
+        /// The response tag for each request tag. Static fields are set in the order in which they
+        /// are written, so this one has to stay below XmlTag.
+        /// </summary>
+        private static readonly Dictionary<string, string> ResponseByRequest = PairMessages(XmlTag);
+
+        private static Dictionary<string, string> PairMessages(string[] tags)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string tag in tags)
+            {
+                if (!tag.StartsWith(RequestPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string responseTag = ResponsePrefix + tag.Substring(RequestPrefix.Length);
+                if (Array.IndexOf(tags, responseTag) >= 0)
+                {
+                    pairs[tag] = responseTag;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Passes the major and minor send version straight to the base constructor; this class
         /// neither checks nor stores them.
         /// </summary>
@@ -120,6 +161,40 @@
         /// </summary>
         public NFuseProtocolMarshaller() { }
 
+        /// <summary>
+        /// Tells whether the tag is a request message that has a response in the tag table. Tags are
+        /// compared exactly, including case.
+        /// </summary>
+        public static bool IsRequestTag(string tag)
+        {
+            return ResponseByRequest.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Returns the tag of the response that belongs to the given request. Throws an
+        /// ArgumentException if the tag is not a request.
+        /// </summary>
+        public static string GetResponseTag(string requestTag)
+        {
+            string responseTag;
+            if (!ResponseByRequest.TryGetValue(requestTag, out responseTag))
+            {
+                throw new ArgumentException("Not a request tag: " + requestTag, "requestTag");
+            }
+            return responseTag;
+        }
+
+        /// <summary>
+        /// Tells whether a response is acceptable for the given request: either the response that
+        /// belongs to it or the error response. Throws an ArgumentException if requestTag is not a
+        /// request, whatever the response is.
+        /// </summary>
+        public static bool IsAnswerTo(string responseTag, string requestTag)
+        {
+            string expectedTag = GetResponseTag(requestTag);
+            return responseTag == expectedTag || responseTag == ErrorResponseTag;
+        }
+
         public override string getDTDName()
         {
             return DTD;
@@ -132,7 +207,8 @@
 
         /// <summary>
         /// Returns the shared static array itself, not a copy, so a caller that writes into it
-        /// changes the tag table for every marshaller instance.
+        /// changes the tag table for every marshaller instance. The request and response pairs are
+        /// worked out only once, so such a write does not reach them.
         /// </summary>
         public override string[] getXmlTags()
         {
